The COO items class can save one item and flush a whole table, but it has no way to remove a single item. A screen that wants to drop one item line now has to find the row itself, mark it deleted and then push every pending change in the table. We want a one-call way to delete one item by booking number and line number. It should report success or failure the same way the save does.

Today `SaveCOOItemsRecord` covers the single-item path. It stores the caller's DataSet and `DBMethods` in the fields, finds or adds the row, and hands off to `UpdateDBAdapter`. `UpdateCOOItemsRecord` and `SaveCOOItemsRecord` are the only routes for deletes, and both flush whatever is pending in the caller's table. The class already builds a DELETE command keyed on `@OriginalBOOKING_NO` and `@OriginalLINE_NO`, so the database side exists. What is missing is the single-record entry point that locates the row and marks it. Every caller has to repeat the Select and Delete steps and pick its own error handling.

I want a public method shaped like the save, so callers use it the same way. It takes `ref DataSet`, `DBMethods` and an `Entity_FieldName` carrying the key. It sets `DBDataset`, `DBAccess` and `DBTableName` first, because `SetDBSQLCommand` takes the connection from `DBAccess` as it is at that moment. It then selects the row by BOOKING_NO and LINE_NO, calls `Delete()` on the first match and reuses `UpdateDBAdapter`. Exceptions go to a message box titled "Delete - COO Items", which matches the "Save - COO Items" style.

I could check the database first with `CheckRecordExist`, as the save does. A delete, however, can only act on a row held in the DataSet. A row that exists in the database but not in memory has nothing to mark, so a database-only check adds a round trip and decides nothing. I escape single quotes in the filter the way `CheckRecordExist` does. Without that, a booking number such as A'B would break the Select expression. The summary comment on `UpdateDBAdapter` names only `SaveCOOItemsRecord` as the source of its DataSet, so I also name the new method there.

There are a few edge cases. If no row matches, nothing is sent and the method returns false without a message box, so a caller can tell a miss from a failure. If the matching row is in Added state and was never saved, `Delete()` removes it outright. `UpdateDBAdapter` then sends nothing for it and returns true, which is the right answer for an item that no longer exists. If the adapter throws, `UpdateDBAdapter` shows its own box and skips `AcceptChanges`, so the row stays marked Deleted in the caller's DataSet and a later flush can retry it. As with the save, other pending changes in the table go out in the same adapter call. The adapter takes a deleted row's key values from its original version, so the WHERE matches the stored record.

As an example, take a DataSet holding BK001 line 2, unchanged since load. Today a caller must do the Select and Delete itself and then call `UpdateCOOItemsRecord`. With the new method, a key of BK001 and 2 marks the row deleted, the adapter issues the DELETE for BK001 and 2, `AcceptChanges` drops the row, and the call returns true. A key of BK001 and 9, with no such row in memory, returns false and leaves the table untouched. A test should cover the hit, the miss, an apostrophe in the booking number, and an Added row that is deleted before it is ever saved.

@@ -237,6 +237,43 @@
 
 		#endregion
 
+		#region "Public procedure for Delete a Record"
+
+		// ***********************************************************
+		// * Delete a COO Item Record from the Dataset and the database
+		// ***********************************************************
+		public Boolean DeleteCOOItemsRecord(ref DataSet pDBDataset, DBMethods pDBAccess, Entity_FieldName COOItems_Info)
+		{
+			// Removes one item by BOOKING_NO and LINE_NO. The row must be in the caller's DataSet;
+			// if it is not, nothing is sent and false is returned. Other pending changes in the
+			// table are sent with the delete, as in SaveCOOItemsRecord.
+			Boolean DeleteCOOItemsRecord = false;
+
+			DBDataset = pDBDataset;
+			DBAccess = pDBAccess;
+			DBTableName = "COO_ITEMS";
+
+			try 
+			{
+				String FilterStr = "BOOKING_NO = '" + COOItems_Info.Booking_No.Trim().Replace("'", "''") + "' AND LINE_NO = " + COOItems_Info.Line_No;
+				DataRow [] foundRows = DBDataset.Tables[DBTableName].Select(FilterStr);
+
+				if (foundRows.Length > 0) 
+				{
+					foundRows[0].Delete();
+					DeleteCOOItemsRecord = UpdateDBAdapter(DBTableName);
+				}
+			}
+			catch (Exception e) 
+			{
+				MessageBox.Show( e.Source + "\n" + e.Message, "Delete - COO Items");
+				DeleteCOOItemsRecord = false;
+			}
+			return DeleteCOOItemsRecord;
+		}
+
+		#endregion
+
 		#region "public procedure for Update a Record"
 
 		// **************************************************
@@ -339,7 +376,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as UpdateCOOItemsRecord, but on the DataSet stored by SaveCOOItemsRecord.
+		/// Same steps as UpdateCOOItemsRecord, but on the DataSet stored by SaveCOOItemsRecord or
+		/// DeleteCOOItemsRecord.
 		/// </summary>
 		private Boolean UpdateDBAdapter(String DBTableName) 
 		{
